The hint button only ever shows the single hint that the current progress flags select. A player who wants to look at the hint before or after it has no way to do so. Add buttons that step through the hint frames from the one showing, wrapping at both ends.

Today `hint_no` is written only by `HintButtonPush`, which runs its cascade of `g_root` checks. `HintDisplay` then turns the number into an x offset of `hint_no * 1000` at y 1500, with frames for 1 through 23. Pressing the button again just recomputes the same number from the same flags. The window can therefore never show a neighbouring frame, even though the frames sit side by side and would be easy to walk through.

I want two public handlers that UI buttons can wire to: one for the next hint and one for the previous hint. Each changes `hint_no` by one and reuses `HintDisplay`, so positions stay defined in one place. I could instead compute the localPosition directly from the number. That would bypass the switch and its fallback to hint 1, so I stay with `HintDisplay`. The upper bound becomes a named constant, `hint_last` (23), so the wrap does not repeat a bare 23. I leave the literal in `HintButtonPush` alone, because that cascade is not part of this feature. The field's doc comment must now name the new writers.

Edge cases:
- Before the first push, `hint_no` is 0. Stepping from there would produce an arbitrary frame, so both handlers do nothing while it is 0.
- Both handlers honour `g_root.save_on` the same way `HintButtonPush` does, and ignore presses while it is nonzero.
- `HintButtonPush` stores `hint_no` even when `save_on` blocks the display. A later step therefore starts from the most recently computed hint, not necessarily the frame on screen. I accept that, because that number is the one the flags select anyway.

A test should pin down the wraps and one plain step:
- With `hint_no` at 23, next gives 23 % 23 + 1 = 1, so the window moves to (1000, 1500).
- With `hint_no` at 1, previous gives 23, at (23000, 1500).
- With `hint_no` at 7, previous gives 6, at (6000, 1500).
- With `hint_no` still 0, or `save_on` at 1, the position does not change.

Currently none of these steps can happen at all.

@@ -13,10 +13,12 @@
 	public GameObject ItemUpWindow;
 	public GameObject LoadButton;
 	/// <summary>
-	/// Written by HintButtonPush and read by HintDisplay. It stays 0 until the first push, and
-	/// HintDisplay sends 0 to its default case.
+	/// Written by HintButtonPush, HintNextPush and HintPrevPush, and read by HintDisplay. It stays
+	/// 0 until the first push, and HintDisplay sends 0 to its default case.
 	/// </summary>
 	int hint_no;
+	// Highest hint number; HintDisplay has a frame for every number from 1 up to this.
+	const int hint_last = 23;
 
 	void Start () {
 	}
@@ -87,6 +89,23 @@
 			HintDisplay ();
 		}
 
+	}
+
+	// Steps to the following hint, wrapping from the last back to the first. Does nothing before
+	// the first HintButtonPush or while g_root.save_on is set.
+	public void HintNextPush () {
+		if (g_root.save_on != 0 || hint_no == 0)
+			{return;}
+		hint_no = (hint_no % hint_last) + 1;
+		HintDisplay ();
+	}
+
+	// Steps to the preceding hint, wrapping from the first to the last, under the same conditions.
+	public void HintPrevPush () {
+		if (g_root.save_on != 0 || hint_no == 0)
+			{return;}
+		hint_no = (hint_no <= 1) ? hint_last : hint_no - 1;
+		HintDisplay ();
 	}
 
 	public void HintDisplay () {
